Marking an item as a gift always records its whole quantity. A guest who gets one of three identical dishes free cannot be recorded that way, and nothing outside this class can read back the recorded gift amount. Allow an optional partial amount and a way to read the stored amount.

Today MakeGift views the root item as IOrderProductItem and builds an OrderGift whose Amount is always productItem.Amount. That value is serialized into the "OrderGift" region. The stored Amount is written but never read anywhere in this class. IsGift only checks that the key exists, and IsGiven only looks at the IsGiven flag. So a caller can neither mark part of a line as a gift nor learn how much of it is a gift.

I will add an optional decimal? amount parameter to MakeGift, after isGiven, with a default of null. Every existing call, positional or named, keeps compiling and still stores the full quantity. When amount is given, it replaces productItem.Amount in the stored record. This keeps the stored JSON shape exactly as it is: same fields, same region, same expiry. Any data already cached stays readable. I also considered splitting the item into separate order lines, but that belongs to the order API rather than to this gift record. The record already has an Amount field meant for this. For reading, I add GetGiftAmount. It follows the pattern of IsGiven: it checks IsGift, reads the entry and deserializes it. It returns null for items that are not gifts, so "not a gift" stays distinct from any real amount. This probably assumes OrderGift.Amount is a decimal, as it is assigned straight from productItem.Amount.

Edge cases: an amount of zero or less, or one above the item's own quantity, makes no sense. Those values throw ArgumentOutOfRangeException naming amount. The check runs before anything is written, so an invalid call leaves any existing entry alone. The comment above the OrderGift initializer says Amount comes from the item, so it has to be reworded. The wrappers in the product-item extensions only call SetGiven, SetUnGiven, IsGift and IsGiven, so they are unaffected.

Example: for an item with Amount 3, MakeGift() stores Amount 3 today and after the change. MakeGift(amount: 1) stores Amount 1, and GetGiftAmount then returns 1. MakeGift(amount: 4) or MakeGift(amount: 0) throws. GetGiftAmount on an item with no cache entry returns null. Tests should pin down these cases.

@@ -28,7 +28,8 @@
 		/// пометить блюдо как подарок
 		/// </summary>
 		/// <param name="rootItem">блюдо</param>
-		public static void MakeGift(this IOrderRootItem rootItem, bool isGiven = false)
+		/// <param name="amount">сколько из позиции дарится; по умолчанию всё количество</param>
+		public static void MakeGift(this IOrderRootItem rootItem, bool isGiven = false, decimal? amount = null)
         {
 			if (rootItem == null)
 			{
@@ -39,11 +40,17 @@
 
 			var productItem = rootItem as IOrderProductItem;
 
-			// Amount and ProductId come from the item viewed as IOrderProductItem. Calling this
-			// again replaces any earlier entry, including its IsGiven flag.
+			if (amount.HasValue && (amount.Value <= 0 || amount.Value > productItem.Amount))
+			{
+				throw new ArgumentOutOfRangeException(nameof(amount));
+			}
+
+			// Amount defaults to the whole quantity of the item viewed as IOrderProductItem; a
+			// smaller positive amount marks only part of it. ProductId comes from the same item.
+			// Calling this again replaces any earlier entry, including its IsGiven flag.
 			var gift = new OrderGift
 			{
-				Amount = productItem.Amount,
+				Amount = amount ?? productItem.Amount,
 				ProductId = productItem.Product.Id,
 				IsGiven = isGiven
 			};
@@ -165,5 +172,27 @@
 			// been given.
 			return false;
 		}
+
+		/// <summary>
+		/// сколько из позиции отмечено подарком (null, если это не подарок)
+		/// </summary>
+		public static decimal? GetGiftAmount(this IOrderRootItem rootItem)
+        {
+			if (rootItem == null)
+			{
+				throw new ArgumentNullException(nameof(rootItem));
+			}
+
+			if (!rootItem.IsGift())
+			{
+				return null;
+			}
+
+			var cache = CacheDIController.Kernel.Get<ICache>();
+
+			var data = cache.Get(rootItem.Id.ToString(), RegionName);
+
+			return data.JsonDeserialize<OrderGift>().Amount;
+		}
 	}
 }
